On Android the hardware back button does nothing while a window is open, so players have to find and tap the window's close button. Escape on desktop builds behaves the same way. The back key should close the window in front of the others, one window per press. With nothing open, the key should do nothing. Screens that handle the key themselves need a way to turn this off. Code elsewhere should also be able to ask which window is currently in front and close it the same way, instead of tracking windows on its own.

The controller already keeps the stack of open windows. `OnWindowCreated` appends each window to `_openedWindows` and moves it 10 units nearer the camera for every window already open, plus 10 more. So the last entry in the list is the one the player sees in front. `CloseWindow` takes a window out of the list, refreshes the shadow and destroys its GameObject. Nothing reacts to input, though. The controller has no `Update`, and no method closes "whatever is on top". Callers can only close a window they already hold a reference to, which in practice is the window's own close button. The back key therefore falls through to nothing whenever a window is open.

The fix fits this class because it is the only place that knows the stacking order. I am adding three things. The first is a public `GetTopWindow` that walks `_openedWindows` from the end and returns the first entry that is not null and is `activeInHierarchy`. The second is a public `CloseTopWindow` that closes that window through the existing `CloseWindow` and returns whether anything was closed. The third is an `Update` that calls `CloseTopWindow` when `Input.GetKeyDown(KeyCode.Escape)` fires. Unity reports the Android back button as Escape, so one key check covers both platforms. A public `CloseOnBackKey` field, true by default and settable in the inspector, lets a scene or another controller turn the behaviour off. The class summary gains a sentence saying the back key closes the front window.

I considered putting the key handling in the window base class, so each window listens for Escape itself. That breaks with more than one window open. Every open window would see the same key press in the same frame and all of them would close at once. Only the controller can tell which one is in front. Reading the position stored by `OnWindowCreated` and picking the smallest z is another option, but it is fragile. Once a window in the middle closes, `_openedWindows.Count` shrinks, and a later window can get the same z as one that is still open. List order does not have that problem, so I use it.

Going through `CloseWindow` instead of calling `Destroy` directly keeps the list and the shadow correct right away, in the same frame. `BaseWindow` probably calls `OnWindowDestroyed` again from its own teardown. That second call is harmless, because `_openedWindows.Remove` returns false and `RefreshShadow` is skipped.

There are some edge cases. Entries can be null when a window's GameObject was destroyed without telling the controller; the backward walk skips them, as `IsWindowTypeActive` already does. A window that is open but deactivated is skipped as well, which matches the active check `IsWindowTypeActive` uses. In that case the back key closes the next active window below it instead of an invisible one. With nothing open, `GetTopWindow` returns null, `CloseTopWindow` returns false and nothing else happens. `GetKeyDown` is true for only one frame, so holding the key closes exactly one window.

Here is an example. `ShowWindow(WindowType.Info)` runs and then `ShowWindow(WindowType.BuyLives)`, and the player presses back. Today both windows stay and the shadow stays on. With the change, BuyLives is closed, `_openedWindows` holds only the Info window, the shadow stays active because the count is 1, and `IsWindowTypeActive(WindowType.BuyLives)` becomes false. A second press closes Info, the count drops to 0 and the shadow is switched off. A third press finds no top window and changes nothing.

Behaviour that callers see only changes when the back key is pressed. `ShowWindow`, `IsWindowTypeActive`, `SetWindowPoint` and the shadow handling stay as they are. Anything that must not be dismissed this way, such as a screen with its own back handling, can clear `CloseOnBackKey` while it is showing. Some windows may later need to opt out one by one. That would need a per-window property, which is outside this class, so I am leaving it for now.

Tests can drive `CloseTopWindow` directly instead of simulating the key. Open Info and then BuyLives, call it once, and assert that BuyLives is no longer active, Info still is and `Shadow.activeSelf` is true. Call it again and assert the shadow is off. Call it a third time and assert it returns false. A further case should show that `GetTopWindow` skips a deactivated top window and returns the one below.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Opens windows by type, keeps the open ones and closes them. Held by AppController. A window is
 /// a GameObject made with its window component (the stand-in for its prefab); it registers itself
-/// here in Awake, so a window placed any other way is kept as well.
+/// here in Awake, so a window placed any other way is kept as well. The back key (Escape) closes
+/// the window in front of the others.
 /// </summary>
 public class WindowsController : MonoBehaviour
 {
@@ -14,6 +15,11 @@
 	/// The dim behind the open windows, shown while any window is open.
 	/// </summary>
 	public GameObject Shadow;
+
+	/// <summary>
+	/// When set, the back key (Escape on desktop) closes the window in front of the others.
+	/// </summary>
+	public bool CloseOnBackKey = true;
 
 	private static readonly Dictionary<WindowType, Type> WindowClasses = new Dictionary<WindowType, Type>
 	{
@@ -48,6 +54,14 @@
 	private void Awake()
 	{
 		Shadow.SetActive(false);
+	}
+
+	private void Update()
+	{
+		if (CloseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseTopWindow();
+		}
 	}
 
 	/// <summary>
@@ -85,6 +99,22 @@
 	}
 
 	/// <summary>
+	/// The open and active window in front of the others, or null when there is none.
+	/// </summary>
+	public BaseWindow GetTopWindow()
+	{
+		for (int i = _openedWindows.Count - 1; i >= 0; i--)
+		{
+			BaseWindow window = _openedWindows[i];
+			if (window != null && window.gameObject.activeInHierarchy)
+			{
+				return window;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Where the next windows are placed; null puts them at the origin.
 	/// </summary>
 	public void SetWindowPoint(Vector3? point)
@@ -112,6 +142,20 @@
 		Destroy(window.gameObject);
 	}
 
+	/// <summary>
+	/// Closes the window in front of the others; false when no window is open.
+	/// </summary>
+	public bool CloseTopWindow()
+	{
+		BaseWindow window = GetTopWindow();
+		if (window == null)
+		{
+			return false;
+		}
+		CloseWindow(window);
+		return true;
+	}
+
 	public void OnWindowDestroyed(BaseWindow window)
 	{
 		if (_openedWindows.Remove(window))
